When the year-closing check finds a document with rows that are not marked as transferred, the report prints a single line. It names the document and says only that it has untransferred items. Whoever reads it must then open the document and go through its rows to find the ones at fault.

The report should also say which rows those are, by their LpDow number, directly below the existing error line. The list should stay compact for long documents and respect the page length. The existing error line must stay as it is, and documents without such rows must still print nothing.

The check reduces a whole document to one boolean. TaskInitialize sets v_przekaz to true, and RowInitialize ANDs each row's PrzeTran.Tak_Nie_P into it. Once a single row has the flag unset, v_przekaz stays false. TaskFinalize then prints one line with the month, the document key and the text "Nieprzekazane pozycje dla przekazanego dokumentu".

The row that caused the failure is known at exactly one moment, inside RowInitialize, and is forgotten straight away. By the time TaskFinalize runs, only the boolean is left, so the report cannot say more than it does. The missing information is the LpDow number of each offending row, and tabletran holds that number while the row is current.

So I collect the numbers in RowInitialize, in a private list called nieprzekazaneLp. The condition for adding a number is the same flag that turns v_przekaz false. As far as RowInitialize is concerned, the list is therefore non-empty exactly when v_przekaz is false. I keep v_przekaz itself as the trigger for the report, because it is a property with an update event and other code may rely on it.

The list has to be emptied at the start of each run. TaskInitialize already resets v_przekaz for that purpose, so the Clear call belongs next to it. Without it, an object that is run again for a second document would print the first document's numbers under the second document's key.

One alternative is to print a line per offending row directly from RowInitialize. That would put the details above the error line they belong to, and a document with forty unmarked rows would take forty lines. Another is to extend the existing message. That text is already 48 characters long and sits in a fixed-width column, so only a few numbers could follow it. Separate lines below the error line avoid both problems, and the error line itself keeps its exact wording.

To keep the output short, I sort the numbers and collapse consecutive ones into ranges. Sorting matters because I do not want the ranges to depend on the order in which the rows arrive. The inner loop accepts the next number when it is at most one greater than the last one, so a repeated number is absorbed into its range and is not printed twice. An isolated number is printed alone, without a dash.

Take a document whose rows 3, 4, 5 and 9 are not marked, with vs_nr_linii at 40. Today the report gets the error line, the counter goes to 41, and nothing identifies the four rows. With the change, the error line is the same and the line below it carries the same document key with the text "Lp.: 3-5, 9". The counter ends at 42.

The text is wrapped at 48 characters. I choose that width because it is the length of the message already printed in the same column, so a full list line needs no more room than the error line does. Continuation lines are indented by five spaces, which lines the numbers up under those after "Lp.:". Even a range made of two very long numbers fits after the prefix, so the wrapping can never produce a line holding the prefix alone.

Wrapping shows up with scattered numbers. If the unmarked rows are the odd numbers from 1 to 25, nothing can be collapsed. The first list line holds 1 to 23 with a trailing comma and is 47 characters long. Adding 25 would bring it to 50, so 25 goes onto a second list line.

Each list line needs the page test that the error line has now. That test starts a new page when vs_nr_linii + 2 exceeds 60. I move it into NowaStronaGdyPelna and call it before the error line and before every list line, so there is only one copy of the limit. With the counter at 58, the error line still fits and moves the counter to 59. The first list line then gives 61, so a new page starts. Nowa_strona_1 sets the counter to 2, and after a single list line it stands at 3.

That split across pages is one reason to repeat the document key on every list line, since a list at the top of a page would otherwise belong to no visible document. There is a second reason. Report_Spr_TRAN_Pozycja_2 can also read its columns back from text into tabletran.Mies and the key fields of tableDokoper. Blank columns would not carry those values, while a repeated key does.

The list line therefore goes through the same report class, with the same first five values and only the message replaced. This does mean a second Append call that resembles the first. I accept that so the existing call stays untouched, because its output is the one thing that must not change. vs_bledy is still set once, after the list, and its meaning does not change.

LpDow.Nr_kolejny is a numeric field, and I convert it with System.Convert.ToInt64, so the range arithmetic does not depend on its exact numeric type. One limit remains. The list covers only the rows that reached RowInitialize, so if the run is interrupted early it is probably incomplete. The same already holds for v_przekaz, and I see no reason to treat the list differently.

A test should pin down that a document with every row marked, or with no rows at all, prints nothing and leaves the counter alone. It should check the 3, 4, 5, 9 case, the wrap before 25, a repeated number, and unsorted input. It should also start with the counter at 58, to see the page change between the error line and the list. Finally, it should run the same object for two documents in a row, to prove that the numbers do not carry over.

@@ -3,7 +3,8 @@
  * tableDokoper and reports the document when any row is not marked as transferred. Run sets
  * v_przekaz to true and builds the filtered query in InitDatabase. It then loads rows one by one,
  * and each row ANDs its PrzeTran flag into v_przekaz and marks the parent as having rows. After
- * the loop, TaskFinalize prints one error line, starting a new page first when needed, and sets an
+ * the loop, TaskFinalize prints one error line and, below it, the LpDow numbers of the rows that
+ * are not marked, starting a new page first whenever a line would not fit, and sets an
  * error flag. The loop stops early once the shared error or Esc flag is set.
  */
 using System;
@@ -41,6 +42,16 @@
 		/// </summary>
 		public bool field_v_przekaz;
 		public bool isDirty_v_przekaz;
+		
+		/// <summary>
+		/// Longest text of one line with LpDow numbers; equal to the length of the message on the
+		/// error line, which is printed in the same column.
+		/// </summary>
+		private const int szerokosc_linii_lp = 48;
+		/// <summary>
+		/// LpDow numbers of the rows of the current run that are not marked as transferred.
+		/// </summary>
+		private List<long> nieprzekazaneLp = new List<long>();
 		
 		#endregion Fields
 
@@ -174,28 +185,101 @@
 			// Starting from true turns v_przekaz into an AND over all rows: it stays true when
 			// every row has PrzeTran set, and also when there are no rows.
 			v_przekaz = true;
+			// Numbers left by an earlier run belong to another document.
+			nieprzekazaneLp.Clear();
 		}
 
 		private void TaskFinalize()
 		{
 			if (! v_przekaz) {
-				// Page break: with the counter at 59, 59 + 2 = 61 > 60 starts a new page, which
-				// sets the counter to 2; at 58 the line stays on the current page.
-				if (parent.parent.vs_nr_linii + 2 > 60) {
-					TaskNowa_strona_1 = Nowa_strona_1.Provide(this);
-					TaskNowa_strona_1.Run();
-				}
+				NowaStronaGdyPelna();
 				// The six values match Report_Spr_TRAN_Pozycja_2.Generate: the month as left in
 				// tabletran by the row loop, then type, plant, warehouse and number from the
 				// parent's tableDokoper, then the message.
 				parent.parent.IORaport_zamkniecia.Append(typeof(Report_Spr_TRAN_Pozycja_2), new object[]{Language.Str(tabletran.Mies, "##"), Language.Str(parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0"), Language.Str("Nieprzekazane pozycje dla przekazanego dokumentu", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 				parent.parent.vs_nr_linii = parent.parent.vs_nr_linii + 1;
+				WydrukujLpNieprzekazanych();
 				// vs_bledy on parent.parent.parent records that at least one error line was
 				// written.
 				parent.parent.parent.vs_bledy = true;
 			}
 		}
 		
+		/// <summary>
+		/// Page break before a line: with the counter at 59, 59 + 2 = 61 > 60 starts a new page,
+		/// which sets the counter to 2; at 58 the line stays on the current page.
+		/// </summary>
+		private void NowaStronaGdyPelna()
+		{
+			if (parent.parent.vs_nr_linii + 2 > 60) {
+				TaskNowa_strona_1 = Nowa_strona_1.Provide(this);
+				TaskNowa_strona_1.Run();
+			}
+		}
+
+		/// <summary>
+		/// Prints the LpDow numbers of the rows that are not marked as transferred.
+		/// </summary>
+		private void WydrukujLpNieprzekazanych()
+		{
+			string format_linii = new string('X', szerokosc_linii_lp);
+			
+			foreach (string linia in ZlozLinieLp()) {
+				NowaStronaGdyPelna();
+				// The document key is repeated, so a line that opens a new page still shows which
+				// document it belongs to.
+				parent.parent.IORaport_zamkniecia.Append(typeof(Report_Spr_TRAN_Pozycja_2), new object[]{Language.Str(tabletran.Mies, "##"), Language.Str(parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0"), Language.Str(linia, format_linii)}, new object[0], new object[0]);
+				parent.parent.vs_nr_linii += 1;
+			}
+		}
+
+		/// <summary>
+		/// Joins the ranges with commas and wraps them at szerokosc_linii_lp characters.
+		/// </summary>
+		private List<string> ZlozLinieLp()
+		{
+			List<string> linie = new List<string>();
+			List<string> zakresy = ZlozZakresyLp();
+			if (zakresy.Count == 0) {
+				return linie;
+			}
+			
+			string linia = "Lp.:";
+			for (int i = 0; i < zakresy.Count; i++) {
+				string element = (i < zakresy.Count - 1) ? zakresy[i] + "," : zakresy[i];
+				if (linia.Length + 1 + element.Length > szerokosc_linii_lp) {
+					linie.Add(linia);
+					linia = "    ";
+				}
+				linia += " " + element;
+			}
+			linie.Add(linia);
+			return linie;
+		}
+
+		/// <summary>
+		/// Collapses consecutive numbers into ranges: 3, 4, 5 and 9 give "3-5" and "9".
+		/// </summary>
+		private List<string> ZlozZakresyLp()
+		{
+			List<string> zakresy = new List<string>();
+			nieprzekazaneLp.Sort();
+			
+			int i = 0;
+			while (i < nieprzekazaneLp.Count) {
+				long pierwszy = nieprzekazaneLp[i];
+				long ostatni = pierwszy;
+				// "At most one greater" also absorbs a number that occurs more than once.
+				while (i + 1 < nieprzekazaneLp.Count && nieprzekazaneLp[i + 1] <= ostatni + 1) {
+					i++;
+					ostatni = nieprzekazaneLp[i];
+				}
+				zakresy.Add(pierwszy == ostatni ? pierwszy.ToString() : pierwszy.ToString() + "-" + ostatni.ToString());
+				i++;
+			}
+			return zakresy;
+		}
+		
 		#endregion Tasks
 
 		#region Rows
@@ -204,6 +288,9 @@
 		{
 			// One row with PrzeTran false keeps v_przekaz false for the rest of the run.
 			v_przekaz = v_przekaz && tabletran.PrzeTran.Tak_Nie_P;
+			if (! tabletran.PrzeTran.Tak_Nie_P) {
+				nieprzekazaneLp.Add(System.Convert.ToInt64(tabletran.LpDow.Nr_kolejny));
+			}
 			// Tells Spr_DOKOPER that the document has at least one transfer row; this happens only
 			// when the loop reaches a row.
 			parent.v_sa_pozycje = true;
